When saving a terminal goes wrong, the caller often learns too little or the wrong thing. A related object that has no Id silently blanks the reference it stands for. A missing type or series gives only the framework's default text, and an unknown series is not identified. If the rollback also fails, its error hides the real one. Saving should refuse related objects without an Id, on the terminal and on its rules and quick locations, and say which reference is at fault, before writing anything where possible. Required-field and unknown-series messages should be specific, and the first failure must always reach the caller.

The save path turns each loaded related object into its id and then clears the object. For the egg grader, the three locations, the series, the template and the type, the code copies the object's `Id` without looking at it. `terminal.Id` is nullable in this code, and the ids of the related objects probably are too, so an object that was never stored hands over a null. The foreign key becomes null, the object is cleared, and nothing records that a reference was ever given.

Take an update of a terminal whose `EggGraderId` is G1 and whose `EggGrader` is an object with a null `Id`. Under the present lines `EggGraderId` becomes null, `EggGrader` becomes null, and validation looks only at the type and the series. The terminal goes on to be saved without its egg grader, and the caller is told that all went well. That is the worst of the gaps here, because it is a failure that looks like a success.

With the new lines the same input stops at the copy. `GetReferenceId` sees the null and throws `ArgumentNullException` with the parameter name `EggGraderId` and a message saying that the object has no Id and cannot be referenced. The assignment never happens, so `EggGraderId` is still G1 and the object is still attached. A caller that gives the object its Id can pass the same terminal again.

I choose `ArgumentNullException`, and the name of the id property rather than of the object, because of what the type and the series do now. A `TerminalType` without an Id already ends in `ArgumentNullException` for `TerminalTypeId`, and a series without one ends in the same exception for `SeriesId` unless the terminal is a print server. Keeping that type and those names means that code catching them sees the same exception, only with a better message. A print server with an unsaved series, which passes without a series today, is now refused like any other lost reference.

A null related object is different, and I leave it alone. The comment above the copies says that the terminal then keeps whatever foreign key it already had, and that stays the way to send ids only. The check sits inside the existing null tests, so it runs only when an object is really there. What still has to be checked is whether some mapping layer builds empty objects to mean "none"; such input would now be refused, and it should send null instead.

The two child save methods copy ids in the same way for `DocumentType`, `PrinterTerminal` and `Location`, and they can be called on their own. They need the same check, so they use the same helper. Making it generic over the id type keeps every assignment typed as it is now, and it spares me ten copies of one condition and one message.

Checking only there would be correct but not very helpful during a full terminal save. The error would come up after the terminal had been written, and the parameter name would be a bare `DocumentTypeId` with no hint of which rule is meant. So I also look through both child lists right after the terminal's own validation, before the transaction begins. This fits the reason the existing comment gives for validating early: an invalid terminal should leave no database work to roll back.

Suppose a terminal arrives with three rules and the second holds a `DocumentType` without an Id. Today that rule's `DocumentTypeId` is set to null, and the rule is either stored incomplete or refused by the database, depending on a schema I would have to check. With the early pass the save throws at once, and the parameter name is `TerminalDocumentTemplateRules[1].DocumentTypeId`. The index counts from zero, as the brackets suggest, and the quick locations follow the same pattern with `LocationId`.

One case must not be caught by the early pass. A new terminal may be its own printer, with `PrinterTerminal` pointing to the very instance being saved. It has no Id at that moment but probably receives one when the repository stores it, so the rule can be saved correctly afterwards. I therefore skip the early check when the two are the same object and let the child save method decide, once the Id should be present. A separate object without an Id is still refused.

The messages in `ValidateAsync` are the second gap. A missing type or series gives the framework's default wording about a null value plus a property name, while the series errors in the same method are Portuguese sentences. I give both cases a sentence of their own. For a null `TerminalTypeId` the text becomes "O tipo de terminal é obrigatório.", and the exception type and parameter name stay as they are. The series message mentions the print server exception, since that is the rule being applied.

"Série não encontrada" is clear but does not say which series. I append the id after a colon, which gives someone reading a log a value to look up. The start of the text is unchanged, though code that compares the whole message would notice. The two sentences about offline and online series already explain the rule and what to do, so they keep their wording.

The catch block has a quieter problem. It awaits `RollbackAsync` and then rethrows, so if the rollback throws, the `throw` is never reached and the caller receives the rollback's error. That is most likely when it hurts most: a lost connection or a failed commit can leave a transaction that can no longer be rolled back. If a save fails with error A and the rollback with error B, the caller gets B today. With the new lines it gets A, and B is kept in A's `Data` under `RollbackException`.

I considered an `AggregateException` holding both errors, but callers that catch a specific database exception would stop matching it. Dropping the second error entirely would hide useful evidence. Keeping the bare `throw` preserves the type and stack trace of the first failure, and the transaction is declared with `using`, so it is still disposed on the way out. No public signature or constructor changes, which matters because the production run service takes this concrete class as a dependency while the container registers it as `ITerminalService`.

Tests should pin down each refused reference with its parameter name, and that the old foreign key survives the refusal. They should check that a bad second rule fails with index 1 before a transaction is opened, that null related objects still pass, and that a new terminal can still name itself as printer. A transaction double whose rollback throws should show that the first exception arrives, with the other in its `Data`. Last, the two required-field messages and the series id in the not-found text deserve one assertion each.

@@ -63,52 +63,55 @@
 
         // Each loaded navigation object is copied into its foreign key id and then cleared, so the
         // repository receives the terminal with ids only. When a navigation is null, the terminal
-        // keeps whatever foreign key value it already had.
+        // keeps whatever foreign key value it already had. A navigation object without an Id is
+        // refused, because copying its null would silently drop the reference.
         if (terminal.EggGrader != null)
         {
-            terminal.EggGraderId= terminal.EggGrader.Id;
+            terminal.EggGraderId = GetReferenceId(terminal.EggGrader.Id, nameof(terminal.EggGraderId));
             terminal.EggGrader = null;
         }
         
         if (terminal.ComponentLocation != null)
         {
-            terminal.ComponentLocationId= terminal.ComponentLocation.Id;
+            terminal.ComponentLocationId = GetReferenceId(terminal.ComponentLocation.Id, nameof(terminal.ComponentLocationId));
             terminal.ComponentLocation = null;
         }
         
         if (terminal.FinishedProductLocation != null)
         {
-            terminal.FinishedProductLocationId= terminal.FinishedProductLocation.Id;
+            terminal.FinishedProductLocationId = GetReferenceId(terminal.FinishedProductLocation.Id, nameof(terminal.FinishedProductLocationId));
             terminal.FinishedProductLocation = null;
         }
         
         if (terminal.Location != null)
         {
-            terminal.LocationId= terminal.Location.Id;
+            terminal.LocationId = GetReferenceId(terminal.Location.Id, nameof(terminal.LocationId));
             terminal.Location = null;
         }
         
         if (terminal.Series != null)
         {
-            terminal.SeriesId= terminal.Series.Id;
+            terminal.SeriesId = GetReferenceId(terminal.Series.Id, nameof(terminal.SeriesId));
             terminal.Series = null;
         }
         
         if (terminal.TerminalTemplate != null)
         {
-            terminal.TerminalTemplateId= terminal.TerminalTemplate.Id;
+            terminal.TerminalTemplateId = GetReferenceId(terminal.TerminalTemplate.Id, nameof(terminal.TerminalTemplateId));
             terminal.TerminalTemplate = null;
         }
 
         if (terminal.TerminalType != null)
         {
-            terminal.TerminalTypeId= terminal.TerminalType.Id;
+            terminal.TerminalTypeId = GetReferenceId(terminal.TerminalType.Id, nameof(terminal.TerminalTypeId));
             terminal.TerminalType = null;
         }
         
         // Validation runs on the ids just copied and before the transaction begins, so an invalid
-        // terminal throws with no database work to roll back.
+        // terminal throws with no database work to roll back. The child lists are checked here for
+        // the same reason.
         await ValidateAsync(terminal);
+        ValidateChildReferences(terminal);
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
@@ -137,11 +140,20 @@
             // UpdateAsync.
             return terminal.Id!.Value;
         }
-        catch
+        catch (Exception exception)
         {
             // A failure while saving or syncing also undoes the terminal write, and the original
-            // exception is then rethrown to the caller.
-            await transaction.RollbackAsync();
+            // exception is then rethrown to the caller. A rollback that fails as well must not
+            // take its place, so that second error only travels along in Data.
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackException)
+            {
+                exception.Data["RollbackException"] = rollbackException;
+            }
+
             throw;
         }
     }
@@ -165,10 +177,10 @@
     protected async Task ValidateAsync(Terminal terminal)
     {
         if (terminal.TerminalTypeId == null)
-            throw new ArgumentNullException(nameof(terminal.TerminalTypeId));
+            throw new ArgumentNullException(nameof(terminal.TerminalTypeId), "O tipo de terminal é obrigatório.");
         
         if (terminal.TerminalTypeId != TerminalType.PrintServerId && terminal.SeriesId == null)
-            throw new ArgumentNullException(nameof(terminal.SeriesId));
+            throw new ArgumentNullException(nameof(terminal.SeriesId), "A série é obrigatória, exceto para o servidor de impressão.");
         
         // Only print server terminals can reach here without a series, and they skip the series
         // checks.
@@ -177,7 +189,7 @@
         
         var series = await _seriesRepository.FindByIdAsync(terminal.SeriesId.Value);
         if (series == null)
-            throw new ArgumentException("Série não encontrada", nameof(terminal.SeriesId));
+            throw new ArgumentException($"Série não encontrada: {terminal.SeriesId}", nameof(terminal.SeriesId));
 
         var expectedIsOffline = terminal.TerminalTypeId == TerminalType.EggHouseId;
         if (series.IsOffline != expectedIsOffline)
@@ -185,6 +197,49 @@
                 expectedIsOffline
                     ? "Um terminal offline só pode utilizar uma série offline."
                     : "Um terminal online só pode utilizar uma série online.");
+    }
+
+    /// <summary>
+    /// Checks the related objects of both child lists, so that the error names the list, the
+    /// position (counted from zero) and the property at fault. A terminal may be its own printer
+    /// and has no Id until it is stored, so that one reference is left for
+    /// SaveTerminalDocumentTemplateRuleAsync to check.
+    /// </summary>
+    private static void ValidateChildReferences(Terminal terminal)
+    {
+        var terminalDocumentTemplateRules = terminal.TerminalDocumentTemplateRules ?? [];
+        for (var i = 0; i < terminalDocumentTemplateRules.Count; i++)
+        {
+            var rule = terminalDocumentTemplateRules[i];
+            var path = $"{nameof(terminal.TerminalDocumentTemplateRules)}[{i}]";
+
+            if (rule.DocumentType != null)
+                GetReferenceId(rule.DocumentType.Id, $"{path}.{nameof(rule.DocumentTypeId)}");
+
+            if (rule.PrinterTerminal != null && !ReferenceEquals(rule.PrinterTerminal, terminal))
+                GetReferenceId(rule.PrinterTerminal.Id, $"{path}.{nameof(rule.PrinterTerminalId)}");
+        }
+
+        var terminalQuickLocations = terminal.TerminalQuickLocations ?? [];
+        for (var i = 0; i < terminalQuickLocations.Count; i++)
+        {
+            var quickLocation = terminalQuickLocations[i];
+
+            if (quickLocation.Location != null)
+                GetReferenceId(quickLocation.Location.Id, $"{nameof(terminal.TerminalQuickLocations)}[{i}].{nameof(quickLocation.LocationId)}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of a related object, or throws ArgumentNullException naming the id property
+    /// when the object has none.
+    /// </summary>
+    private static TId GetReferenceId<TId>(TId id, string propertyName)
+    {
+        if (id is null)
+            throw new ArgumentNullException(propertyName, "O objeto indicado não tem Id e não pode ser referenciado.");
+
+        return id;
     }
 
     private async Task SyncTerminalDocumentTemplateRules(Terminal terminal, List<TerminalDocumentTemplateRule> terminalDocumentTemplateRules)
@@ -221,18 +276,19 @@
     /// <summary>
     /// Copies DocumentType and PrinterTerminal into their ids and clears them, then adds the rule
     /// when Id is null or calls AddOrUpdateAsync otherwise. It opens no transaction of its own.
+    /// A DocumentType or PrinterTerminal without an Id throws ArgumentNullException.
     /// </summary>
     public async Task SaveTerminalDocumentTemplateRuleAsync(TerminalDocumentTemplateRule terminalDocumentTemplateRules)
     {
         if (terminalDocumentTemplateRules.DocumentType != null)
         {
-            terminalDocumentTemplateRules.DocumentTypeId= terminalDocumentTemplateRules.DocumentType.Id;
+            terminalDocumentTemplateRules.DocumentTypeId = GetReferenceId(terminalDocumentTemplateRules.DocumentType.Id, nameof(terminalDocumentTemplateRules.DocumentTypeId));
             terminalDocumentTemplateRules.DocumentType = null;
         }
 
         if (terminalDocumentTemplateRules.PrinterTerminal != null)
         {
-            terminalDocumentTemplateRules.PrinterTerminalId= terminalDocumentTemplateRules.PrinterTerminal.Id;
+            terminalDocumentTemplateRules.PrinterTerminalId = GetReferenceId(terminalDocumentTemplateRules.PrinterTerminal.Id, nameof(terminalDocumentTemplateRules.PrinterTerminalId));
             terminalDocumentTemplateRules.PrinterTerminal = null;
         }
 
@@ -271,13 +327,14 @@
 
     /// <summary>
     /// Copies Location into LocationId before saving and picks add or AddOrUpdateAsync by Id,
-    /// mirroring SaveTerminalDocumentTemplateRuleAsync.
+    /// mirroring SaveTerminalDocumentTemplateRuleAsync. A Location without an Id throws
+    /// ArgumentNullException.
     /// </summary>
     public async Task SaveTerminalQuickLocationAsync(TerminalQuickLocation terminalQuickLocation)
     {
         if (terminalQuickLocation.Location != null)
         {
-            terminalQuickLocation.LocationId = terminalQuickLocation.Location.Id;
+            terminalQuickLocation.LocationId = GetReferenceId(terminalQuickLocation.Location.Id, nameof(terminalQuickLocation.LocationId));
             terminalQuickLocation.Location = null;
         }
 
